Play.Start promises a fresh run, but it only restores static fields holding null, strings or value types. A static array, list or dictionary keeps the instance and contents the previous test left in it. A readonly collection field is never looked at at all. State can therefore leak between tests, and a test's result can depend on which tests ran before it. Start should also bring back what every static array, list and dictionary of the game, the engine and the host held before any run, while plain values keep resetting as they do now.

Today the helper builds one snapshot, firstValues, from every static field of the game's and the host's assemblies. It skips literals and init-only fields and records each value the first time the class is touched. Start walks that snapshot and calls SetValue only when the recorded value is null, a string or a value type. Anything else is left alone. The doc comment explains that the engine's collections are emptied by its level load. That covers the engine, probably, but nothing else.

That leaves two holes. The first is an assignable static that holds a collection, such as a hypothetical static int[] of stars per wave created as new int[10]. Its first value is an int[], which is neither a string nor a value type, so Start never touches it. If one test earns three stars on wave 2 and stores 3 at index 2, the next test's Start still sees 3 there. The second hole is a static readonly List or Dictionary. It is filtered out by the IsInitOnly check before the snapshot is even taken, yet readonly collections are exactly the kind that get filled in place. With tests forced to run one at a time, such a leak turns into order-dependent failures.

Simply resetting these fields to their first value does not help, because the first value is the very instance that was mutated. I need to record what each collection held, not just which object it was. I also need to put that content back into the same instance, because readonly fields cannot be reassigned and other code may hold references to the object.

So I split the reflection into three parts. A list of all non-literal static fields comes first. firstValues is then built from the assignable ones, exactly as before. A new snapshot, firstContents, is built from every field, readonly or not, whose value is a collection that can be put back. Static initialisers run in text order, so the field list exists before both snapshots use it. Keeping firstValues with the same contents means the plain-value reset behaves exactly as it does now.

Which collections count is decided in one small predicate. Arrays always count: their slots can be overwritten even though their size is fixed. Dictionaries count unless they are read-only. Non-generic IList implementations count unless they are read-only or fixed size, because Clear and Add would throw on those. I rely on the non-generic IList and IDictionary interfaces because List<T> and Dictionary<K,V> implement them, so I do not have to reflect over generic arguments. That means importing System.Collections next to System.Collections.Generic. The generic and non-generic names differ in arity, so nothing becomes ambiguous. A null value is not a collection, so null fields still go through the old path only.

Copying the contents depends on the kind. For an array, Clone gives a shallow copy of the same rank and length, and Array.Copy puts it back later. That works for multidimensional arrays too, which a flat object[] would not. For a dictionary, I walk it with its IDictionaryEnumerator and keep DictionaryEntry values. I deliberately avoid Cast over the dictionary. The non-generic IEnumerable enumerator of Dictionary<K,V> yields KeyValuePair values rather than DictionaryEntry, so the cast would fail. For a list, a List<object> of its items is enough. Restoring a dictionary or list clears it and re-adds the saved entries or items.

In Start, an assignable field whose first value is one of these collections is now also set back to that first instance, before its contents are restored. If the game ever replaces such an array with a new one of a different length, the field points back to the original, and Array.Copy with the original's length is then always in range. Readonly fields cannot be replaced, so their instance is always the captured one. After the assignments, a second loop restores the contents of every entry in firstContents.

Shallow copies are a conscious limit. If a static list holds mutable objects, the list regains its original items, but those items keep whatever was done to them. Static fields that hold ordinary class instances also stay as they are, since there is no general way to reset them. Sets that implement neither interface, such as HashSet, are not covered either. I say so in the Start comment rather than claiming a complete reset.

The engine's own static collections fall under the new restore as well. They are probably empty or freshly initialised when firstContents is first read, which happens before any Host.Start, and its level load empties them anyway. Restoring them to that first state before Host.Start should be harmless, but whether the host fills any readonly registry only during its first Start still needs checking. If it does, the restore would empty it.

Take a test that runs after a full wave-2 clear, with that hypothetical int[] holding {0,0,3,0,...}. Under the current lines, Start leaves it at {0,0,3,0,...}, so a later menu test that expects wave 2 to show no stars sees three. Under the new lines, Start copies back the clone taken before any run, and the array reads all zeros again. Similarly, a static readonly List filled with three spawned objects during one test is today still three long at the next Start. After the change, it is cleared and refilled with its first contents, probably none.

A test should pin this down without touching game code. It could fill a collection-typed static during one run, call Play.Start again, and assert that the collection is back to its first contents, with both an assignable and a readonly field if the game has such fields. It should also confirm that the existing flows still behave as before: StartWave, ClearWave, and the menu test that starts with saved preferences such as WaveNo=3. The public helpers keep their names and signatures, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,26 +13,47 @@
 /// <summary>Plays the game as a player does: through the example's scenes and commands.</summary>
 public static class Play
 {
-    /// <summary>Every static field of the game, the engine and the host, with its value before any run.</summary>
-    static readonly Dictionary<FieldInfo, object> firstValues = typeof(KillCounter).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes())
+    /// <summary>Every static field of the game, the engine and the host that is not a constant.</summary>
+    static readonly List<FieldInfo> staticFields = typeof(KillCounter).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes())
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral)
+        .ToList();
+
+    /// <summary>Every static field that may be assigned, with its value before any run.</summary>
+    static readonly Dictionary<FieldInfo, object> firstValues = staticFields
+        .Where(f => !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
+
+    /// <summary>Every static field, readonly or not, holding an array, list or dictionary, with what it held before any run.</summary>
+    static readonly Dictionary<FieldInfo, object> firstContents = staticFields
+        .Where(f => Restorable(f.GetValue(null)))
+        .ToDictionary(f => f, f => Contents(f.GetValue(null)));
 
     /// <summary>
     /// A fresh run of the program with the given saved preferences, on its menu. Static values
-    /// go back to their first values; the engine's collections are emptied by its level load.
+    /// go back to their first values, and static arrays, lists and dictionaries to what they first
+    /// held (a shallow copy: the objects in them are not reset, nor are other static objects).
+    /// The engine's collections are also emptied by its level load.
     /// </summary>
     public static void Start(params string[] savedPrefs)
     {
         foreach (var field in firstValues)
         {
-            if (field.Value == null || field.Value is string || field.Value.GetType().IsValueType) field.Key.SetValue(null, field.Value);
+            if (field.Value == null || field.Value is string || field.Value.GetType().IsValueType || firstContents.ContainsKey(field.Key)) field.Key.SetValue(null, field.Value);
         }
+        foreach (var field in firstContents) Restore(field.Key.GetValue(null), field.Value);
         Engine.PrefsPath = Path.GetTempFileName();
         File.WriteAllLines(Engine.PrefsPath, savedPrefs);
         Host.Start();
+    }
+
+    /// <summary>Whether the value is an array, list or dictionary whose contents Start can put back.</summary>
+    static bool Restorable(object value)
+    {
+        if (value is Array) return true;
+        if (value is IDictionary dictionary) return !dictionary.IsReadOnly;
+        return value is IList list && !list.IsReadOnly && !list.IsFixedSize;
     }
 
     public static void Do(params string[] commands)
@@ -109,4 +131,38 @@
     {
         return Engine.Objects.Where(o => o.name.StartsWith("Deer" + wave + ".")).ToList();
     }
+
+    /// <summary>A shallow copy of what an array, list or dictionary holds, for Restore to give back.</summary>
+    static object Contents(object collection)
+    {
+        if (collection is Array array) return array.Clone();
+        if (collection is IDictionary dictionary)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator entry = dictionary.GetEnumerator();
+            while (entry.MoveNext()) entries.Add(entry.Entry);
+            return entries;
+        }
+        return ((IList)collection).Cast<object>().ToList();
+    }
+
+    /// <summary>Puts back into the same array, list or dictionary what Contents copied out of it.</summary>
+    static void Restore(object collection, object contents)
+    {
+        if (collection is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (collection is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents) dictionary[entry.Key] = entry.Value;
+        }
+        else
+        {
+            IList list = (IList)collection;
+            list.Clear();
+            foreach (object item in (List<object>)contents) list.Add(item);
+        }
+    }
 }
